When one component's writer fails during a device write, the whole configuration run stops. The writer's exception leaves Write, so every later component is silently left unwritten. A component whose writer class cannot be created is only reported, and Write still returns true even though that component was never configured.

Writing should carry on past a failing component when the device still answers, and stop trying once the device has gone away. Write should return true only when every component was written. Callers should also be able to learn which components failed, so a partly configured device is never reported as a success.

Today Write does three things in order. It opens the port from the cache and skips the special Ethernet port 0x100A. It checks the device on node 44: the connection, the "Sycop" application name and the firmware version. Then it walks the "Components/Component" children and hands each one to the writer class named in its WriteConfig element. The first two phases each have their own catch, which releases the port, shows the error and returns false. The component phase has only a try/finally around the foreach. The finally releases the port, but nothing catches an exception from writer.Write.

This leaves two gaps in the component loop. The first is the call to writer.Write(childNode, m_io, mtbComponents). If it throws, the exception goes through the finally and out of Write. The components after the failing one are never attempted, and Write produces no result of its own. The second is the class-not-found catch. It shows a message and lets the loop go on, which is right, but then the method reaches the unconditional return true. A caller cannot tell a fully configured device from one where a component was skipped.

Here is a concrete case under the present lines. Three components have non-empty WriteConfig values, and the second one's writer throws while talking to the device. The first component is written. The second throws, the port is released and the exception propagates. The third is never touched. If the problem was only that one component's data, the device is left partly configured, and whoever called Write has to guess how far it got. In another case the second component names a class that does not exist. The user sees the class-not-found message, the first and third components are written, and Write returns true.

What I want is for each component to succeed or fail on its own. A writer exception is shown with ErrorMessageBox.Show, in the same way the other failures in this method are shown, and the loop continues. The method's boolean result then means what a caller would expect: true only when every component with a WriteConfig was written.

Continuing blindly after a failure would be wrong in one important case: the device itself has dropped off the bus. Every remaining writer would then fail in turn, each with its own message box, and each probably after its own timeout. The file already has the tool it needs for this. m_io.CheckConnection(44) is called during setup to see whether the device answers. After a writer throws, I call it again. If it passes, the failure belonged to that component and the loop goes on. If it throws, I show that exception once and set a flag. From then on, the remaining components are recorded as failed without being attempted. I prefer this to always aborting on the first error, which is the present behaviour. I also prefer it to always continuing, which would turn one unplugged cable into a cascade of dialogs.

Failures are recorded in a list of strings that Write resets at its very start. The list is exposed through a public read-only FailedComponents property, which returns m_failedComponents.AsReadOnly() as an IList<string>. The return value still gives a yes/no answer. The list tells a caller, or a subclass through the protected field, exactly which components need attention. Each entry is the WriteConfig value with the component's 1-based position among all Component children, formatted with the invariant culture as "{0} (#{1})". The position is needed because two components can name the same writer class, and the class name alone would not say which one failed. The position counts every Component child, including those with an empty WriteConfig, so it matches the order in the XML. I use no new resource strings. The entry is a plain identifier, not a user message, and all user-facing text still comes from the exceptions and existing resources.

I have to be careful with the reset. Write can return false early, from the port or device-check catch blocks, before any component is looked at. If the list were cleared only at the loop, a second call that failed early would still show the first call's failures. Clearing it as the first statement of Write means the list always describes the current call. After an early failure it is empty, and the documentation on the property says so. The field is also initialised at declaration, so reading the property before any Write call gives an empty list rather than a null reference.

Components whose WriteConfig is empty are still skipped without comment, as now; they are not failures. The class-not-found path now adds the component to the list as well as showing its message, so a missing writer class makes Write return false. That is a change a caller will notice, and it is intended. The other caller-visible change is that a writer exception no longer leaves Write: it is shown and turns into a false result. A caller that relied on catching such exceptions will now get false instead. The try/finally stays in place, so the port is still released if anything unexpected escapes the loop, for instance from SelectNodes or from the message box itself.

Under the new lines, the first case above goes like this. The first component is written. The second throws, is shown, and is recorded as its name plus "(#2)". CheckConnection(44) succeeds, so the third component is written. Write releases the port and returns false, and FailedComponents holds one entry. If the second writer threw because the device was unplugged, CheckConnection(44) throws too. That exception is shown, and the third component is recorded as its name plus "(#3)" without an attempt. The port is released, Write returns false, and the list has two entries. In the missing-class case, Write now returns false with one entry for the second component, where it used to return true.

Some comments become false and must change. The header says the loop merely runs inside try/finally. The comment above the foreach says a writer's exception still leaves Write. The comment in the class-not-found catch says such types are only skipped. All three now have to describe reporting, recording and the connection re-check. The new List<string> needs System.Collections.Generic among the usings. Nothing else in the file has to change. The setup phases, the 0x100A port skip and the "Sycop" check stay exactly as they are.

The re-check uses node 44 like every other call in the method, and its own exception uses a separate variable name so it does not clash with the writer's catch. I only re-check after a failure, never after a success. That keeps the normal path exactly as it is today, with no extra bus traffic.

A test should pin down several things. With a fake writer that throws, later components must still be written and Write must return false. The failed list must hold the right name and position. When both the writer and the connection check fail, the remaining components must be listed but never handed to a writer. A missing writer class must make the result false. A clean run must return true with an empty list. A second call must not keep entries from the first call, including when the second call fails in the device checks before the loop.

@@ -2,10 +2,15 @@
  * Configures a CAN29 device from an XML project node. It opens the port through the port cache and
  * skips an Ethernet port numbered 0x100A. It then checks the connection, requires an application
  * name starting with "Sycop" and reads the firmware version. Finally it passes each child
- * component to the writer class named in its WriteConfig element. The child loop runs inside
- * try/finally, so the port is released whether the loop completes or throws.
+ * component to the writer class named in its WriteConfig element. A component whose writer
+ * class cannot be created or whose writer throws is reported and recorded as failed, and the
+ * remaining components are still written. After a writer failure the connection is checked
+ * again; if the device no longer answers, the remaining components are recorded as failed
+ * without being attempted. Write returns true only if no component failed. The child loop runs
+ * inside try/finally, so the port is released whether the loop completes or throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BelbeNia;
 using System.Xml;
@@ -22,6 +27,9 @@
 
         public bool Write(XmlNode node, XPathNavigator mtbComponents)
         {
+            // results always describe the current call, also when it fails before the components
+            m_failedComponents = new List<string>();
+
             ///////////////////////////////////////////////////////////////////////
             // open port from stored parameters in DB
 
@@ -78,28 +86,59 @@
 
             try
             {
-            // The finally releases the port even when a child writer throws; that exception still
-            // leaves Write.
+            // A child writer that throws is reported and recorded here, so its exception no longer
+            // leaves Write; the finally still releases the port on any other exception.
+            int position = 0;
+            bool deviceLost = false;
             foreach (XmlNode childNode in node.SelectNodes("Components/Component"))
             {
+                position++;
                 string writeConfig = MTBConfigUtil.GetInnerText(childNode["WriteConfig"]);
                 if (writeConfig != "")
                 {
+                    string componentName = string.Format(CultureInfo.InvariantCulture, "{0} (#{1})", writeConfig, position);
+                    if (deviceLost)
+                    {
+                        // device stopped answering after an earlier failure; do not try the rest
+                        m_failedComponents.Add(componentName);
+                        continue;
+                    }
+
                     IWriteConfigCAN29 writer = null;
                     try
                     {
-                        // A type that is missing or not an IWriteConfigCAN29 is reported and
-                        // skipped; the remaining components are still processed.
+                        // A type that is missing or not an IWriteConfigCAN29 is reported, recorded
+                        // as failed and skipped; the remaining components are still processed.
                         writer = (IWriteConfigCAN29)Activator.CreateInstance(Type.GetType("ZENLELIO.MTB.Config." + writeConfig, true));
                     }
                     catch (Exception exc)
                     {
+                        m_failedComponents.Add(componentName);
                         ErrorMessageBox.Show(new Exception(string.Format(CultureInfo.InvariantCulture,
                             MTBConfigResource.GetResString("Exception.WriteConfigClassNotFound"), writeConfig), exc));
                     }
                     if (writer != null)
                     {
-                        writer.Write(childNode, m_io, mtbComponents);
+                        try
+                        {
+                            writer.Write(childNode, m_io, mtbComponents);
+                        }
+                        catch (Exception exc)
+                        {
+                            m_failedComponents.Add(componentName);
+                            ErrorMessageBox.Show(exc);
+
+                            // find out whether the device itself is gone or only this component failed
+                            try
+                            {
+                                m_io.CheckConnection(44);
+                            }
+                            catch (Exception connExc)
+                            {
+                                ErrorMessageBox.Show(connExc);
+                                deviceLost = true;
+                            }
+                        }
                     }
                 }
             }
@@ -116,7 +155,21 @@
             }
             ///////////////////////////////////////////////////////////////////////
 
-            return true;
+            // success only if every component with a WriteConfig was written
+            return m_failedComponents.Count == 0;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Components (WriteConfig class and 1-based position) that failed during the last Write call.
+        /// Empty if all were written or if the device could not be opened and checked at all.
+        /// </summary>
+        public IList<string> FailedComponents
+        {
+            get { return m_failedComponents.AsReadOnly(); }
         }
 
         #endregion
@@ -126,6 +179,7 @@
         protected IPort m_port;
         protected Int16 m_procID;
         protected MTBConfigIOCAN29 m_io;
+        protected List<string> m_failedComponents = new List<string>();
 
         #endregion
     }
